A TweenGDX tween built from nested sequences and parallels computes each call's absolute start time. Once the outermost block is closed, though, nothing can say how long the whole animation lasts. To run something after an animation finishes, a caller has to add up the durations by hand or keep a block open and append a callback to it. That is fragile whenever the structure changes.

The builder should report the total length of what has been scheduled so far. It should also let a caller schedule a callback at that end point, even when no block is open.

Today every Interpolate call works out its absolute start from the top block's effectiveDelay, then records its length with block.addAction. pause does the same through current(). endBlock pops a block and, if a parent exists, adds the child's duration to that parent. Timing information therefore lives only inside the TweenBlock objects on the stack. When the last block is popped, its delay and duration are dropped and nothing else holds the overall end time.

So the builder knows the end of the animation while the outermost block is open, but that knowledge is lost when the block is closed. It is also never exposed. Take a sequence that runs a 0.5 s property tween and then a parallel holding 0.3 s and 0.2 s tweens. Closing the parallel moves the sequence to 0.8 s. After endSequence the stack is empty, and a caller who wants a callback at 0.8 has to hard-code that number. InterpolateCallback needs an open block, so with the stack empty it goes through current() and throws.

I want the wrapper to keep a running maximum of where anything scheduled ends, measured from start(). One option is to compute it on demand by walking the stack. That fails for exactly the case that matters: closed blocks are no longer on the stack. Another option is to make the outermost block remember its result when popped. That handles a single root, but not several top-level blocks built one after another before start(). That pattern is legal, since each new root begins at delay 0. A plain float field, raised whenever an action is recorded, covers both cases and costs almost nothing.

The key observation is that after block.addAction(length) the block ends at block.delay + block.duration, in both modes. In a sequence, the action started at delay + old duration and duration grew by its length, so the sum is exactly the action's end. In a parallel, duration becomes the maximum action length, so delay + duration is the end of the longest action, which is at least the end of this one. For a nested block closing into a sequence parent, the child's delay was the parent's effectiveDelay, so the parent's new end equals the child's end. I can therefore route every addAction through one private helper that calls addAction and then raises endTime to block.delay + block.duration. This touches InterpolateProperty, InterpolateCallback, InterpolateMethod, pause and endBlock. Each call site keeps the same argument it passes today, so block durations and tween delays do not change at all.

Two public pieces come out of this. totalDuration() returns the tracked end. InterpolateCallbackAtEnd schedules a Godot tween callback at that time with the same eight optional arguments InterpolateCallback takes. The at-end callback deliberately belongs to no block and calls no addAction. It has no length, so it should not push later sequence actions back, and it must work with an empty stack, which is the whole point. The catch is that it fires at the end as known at the moment of the call. Actions added afterwards can end later. I will state that in its doc comment rather than try to reschedule, since a Godot tween callback cannot be moved once interpolated.

A second example shows the per-call delay case. In a parallel opened at 0, a property tween with delay 0.1 and duration 0.5 is added, then InterpolateCallback with delay 0.2. The parallel's duration becomes max(0.6, 0.2) = 0.6, so endTime is 0.6, which matches the tween's true finish at 0.1 + 0.5. Today the same build leaves no way to read that 0.6 after endParallel. With the change, totalDuration() returns 0.6 and the at-end callback is interpolated with a delay of 0.6.

A pause counts toward the end time. A sequence ending in a 0.4 s pause should report those 0.4 s too, because callers use pause to hold the final state before moving on. That already falls out of routing pause through the helper.

start() already clears the stack so the next build begins fresh. The end time has to be reset there as well, or the next animation built on the same wrapper would inherit an old total. Main reuses a TweenGDX and swaps its tween field, so reuse is real. That means totalDuration() has to be read before start(). I will say so in its comment and in the start() comment, and update the header comment at the top of the file, which currently says start() only runs the tween and clears the stack.

Callers keep compiling and behave as before. No signature changes, no default changes, and current() still throws in the same situations. endBlock still throws through current() when nothing is open, and the warnings in endSequence and endParallel are untouched. The new field is private, so nothing outside can desynchronise it.

A test should build the sequence-plus-parallel example and check that totalDuration() is 0.8 after endSequence. It should check that two consecutive root blocks of 0.3 and 0.5 report 0.5, not their sum, because both roots start at 0. It should confirm that start() resets the value to 0. And it should check that the at-end callback's delay equals the reported total while the enclosing sequence's duration is unchanged by it.

@@ -3,8 +3,9 @@
  * parallels, which start together. It does this by computing each call's absolute delay. Open
  * blocks are kept on the tweenBlocks stack. Each Interpolate call delays by the top block's
  * effectiveDelay and then records its length in that block. Closing a block adds its total length
- * to the parent. A block must be open before any Interpolate call, or current() throws. start()
- * runs the tween and clears the stack.
+ * to the parent. A block must be open before any Interpolate call, or current() throws. The
+ * latest end time of everything scheduled is also tracked, so a callback can be placed after the
+ * whole animation. start() runs the tween, clears the stack and resets that end time.
  */
 using Godot;
 using Renvelin;
@@ -20,6 +21,10 @@
     /// Stack of open blocks. The last entry is the block new actions join.
     /// </summary>
     public List<TweenBlock> tweenBlocks = new List<TweenBlock>();
+    /// <summary>
+    /// Latest absolute end time, in seconds, of anything scheduled since the last start().
+    /// </summary>
+    private float endTime = 0;
 
     public TweenGDX(Tween tween)
     {
@@ -32,7 +37,7 @@
         // The per-call delay counts toward the block's length. In a sequence, a 0.1 s delay
         // followed by a 0.5 s tween advances the next start by 0.6 s.
         tween.InterpolateProperty(@object, property, initialVal, finalVal, duration, transType, easeType, block.effectiveDelay() + delay);
-        block.addAction(delay + duration);
+        addToBlock(block, delay + duration);
     }
 
     public void InterpolateCallback(Godot.Object @object, float callbackDelay, string callback, object arg1 = null, object arg2 = null, object arg3 = null, object arg4 = null, object arg5 = null, object arg6 = null, object arg7 = null, object arg8 = null)
@@ -40,14 +45,32 @@
 		TweenBlock block = current();
         // In a sequence the callback's delay moves later actions back by the same amount.
         tween.InterpolateCallback(@object, block.effectiveDelay() + callbackDelay, callback, arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8);
-        block.addAction(callbackDelay);
+        addToBlock(block, callbackDelay);
     }
 
     public void InterpolateMethod(Godot.Object @object, string method, object initialVal, object finalVal, float duration, Tween.TransitionType transType = Tween.TransitionType.Linear, Tween.EaseType easeType = Tween.EaseType.InOut, float delay = 0)
     {
         TweenBlock block = current();
         tween.InterpolateMethod(@object, method, initialVal, finalVal, duration, transType, easeType, block.effectiveDelay() + delay);
-        block.addAction(delay + duration);
+        addToBlock(block, delay + duration);
+    }
+
+    /// <summary>
+    /// Seconds from start() until everything scheduled so far has finished, including pauses and
+    /// closed blocks. Read it before start(), which resets it.
+    /// </summary>
+    public float totalDuration() {
+        return endTime;
+    }
+
+    /// <summary>
+    /// Calls the method once everything scheduled so far has finished. It belongs to no block and
+    /// moves nothing back, so it also works with no block open. Actions added afterwards may end
+    /// later than this call.
+    /// </summary>
+    public void InterpolateCallbackAtEnd(Godot.Object @object, string callback, object arg1 = null, object arg2 = null, object arg3 = null, object arg4 = null, object arg5 = null, object arg6 = null, object arg7 = null, object arg8 = null)
+    {
+        tween.InterpolateCallback(@object, endTime, callback, arg1, arg2, arg3, arg4, arg5, arg6, arg7, arg8);
     }
     
     /// <summary>
@@ -58,7 +81,7 @@
             GD.Print("WARNING: Pause on uninitialized tween created implicit sequence.");
             beginSequence();
         }
-        current().addAction(pauseDuration);
+        addToBlock(current(), pauseDuration);
     }
 
 	public void beginParallel()
@@ -112,15 +135,27 @@
         var block = current();
         tweenBlocks.RemoveAt(tweenBlocks.Count - 1);
         if (currentActive()) {
-            current().addAction(block.duration);
-        }
+            addToBlock(current(), block.duration);
+        }
+    }
+
+    /// <summary>
+    /// Records an action in the block and moves the tracked end time to the block's end if that is
+    /// later. After addAction the block ends at delay + duration, which covers the action just
+    /// added in both sequences and parallels.
+    /// </summary>
+    private void addToBlock(TweenBlock block, float length) {
+        block.addAction(length);
+        endTime = Math.Max(endTime, block.delay + block.duration);
     }
 
 	public void start()
 	{
-        // Any blocks still open are discarded, so the next build starts from an empty stack.
+        // Any blocks still open are discarded and the end time is reset, so the next build starts
+        // from an empty stack at zero.
         tween.Start();
         tweenBlocks.Clear();
+        endTime = 0;
 	}
 
 	public TweenBlock current()
